The world map window can be dragged anywhere, and only a window pushed past the left edge is pulled back, and only when the map is next opened. If it is dragged off the top, the right or the bottom, it stays there. Its close button can then be out of reach while the modal background still covers the game, so the player may be unable to close the map. The whole map window should stay inside the visible screen area while it is open, both while dragging and when it reopens. A window larger than the screen should stay pinned to the top-left corner.

Today the only thing that keeps the map window on screen is a check in `Display`. When the map is opened and `instance.wndRect.x` is below zero, x is set back to 0. Nothing looks at y, and nothing looks at the right or bottom edge. During the open session there is no check at all. `GUI.DragWindow()` at the end of `OnWnd` lets the player drag the window freely. `OnGUI` then passes whatever rect `GUI.Window` returns straight back in on the next frame.

This matters because `OnGUI` calls `ModalBackground(true)` before drawing the window, which probably blocks interaction with the rest of the game while the map is open. The way out is `SmallCloseButton(30)` inside the window, or a button for the current island. If the window is dragged above the top edge or off to the right, those controls can end up off screen. The player then has a modal map they cannot close. Even the left-edge rescue only runs when the map is reopened, so it does not help someone who loses the window during the session. It also happens in a static method outside the GUI pass, where the scaled GUI space is not set up.

That last point shapes where the fix goes. `wndRect` is used after `GuiScale.Scale()`, so its units are scaled GUI units, not raw screen pixels. `GuiScale.Scale()` probably works by setting `GUI.matrix`. If so, the visible area in window coordinates is the screen corners mapped through the inverse of `GUI.matrix`. I will map both (0,0) and (Screen.width, Screen.height) and use those as the bounds. That also covers a scale that adds a letterbox offset. If the helper turns out not to touch the matrix, the inverse is the identity and the bounds are simply the screen size, which is still correct for unscaled GUI. That is why the clamp belongs in `OnGUI` after `GuiScale.Scale()` and not in `Display`.

I will clamp immediately before `GUI.Window`, not after it. Every frame the rect handed to `GUI.Window` is then already inside the screen. A drag that pushes the window out is corrected on the next pass before it is drawn. The first frame after `Display` is also correct, because the clamp runs before anything is drawn. With that in place, the x-only check in `Display` is redundant, so I remove it. I leave a short comment there saying where the window is kept on screen now. `Display` keeps setting `display`, `updateMarker` and calling `ResetIslands()` in the same order. The existing `GuiMap.Display()` call keeps compiling and behaving the same apart from the clamp moving.

I considered passing a limited drag rect to `GUI.DragWindow`. That only limits where the window can be grabbed, not where it ends up, and it does not fix a window that is already out of place. Clamping the rect itself is simpler and handles both cases.

For each axis the rule is the same, so I put it in one small helper. If the far edge (position plus size) goes past the maximum, move the window back so its far edge sits on the maximum. Then, if the near edge is below the minimum, pin it to the minimum. The order makes the oversized case come out right. When the window is larger than the visible area, the near-edge condition always fires and the minimum wins. The window is pinned to the top-left, which matches the old left-edge rule of putting x at 0.

Take an unscaled 800 by 600 screen and a 300 by 200 window. At x 650, y -50, the current code leaves it alone when the map opens, because x is not negative. The top of the window, and probably the close button, is cut off. With the new lines, x becomes 800 − 300 = 500 and y becomes 0. A window left at x -40, y 100 today becomes x 0, y 100 on reopen only. Under the new lines it gets the same result, but immediately while dragging too. A 900-wide window at x -100 in the same screen is left at x -100 by the far-edge rule, since -100 + 900 is not past 800. It is then pinned to 0 by the near-edge rule.

The edge cases are a screen resize or a change in GUI scale while the map is open. Both are handled, because the bounds are recomputed every GUI pass. `OnGUI` is called several times per frame for layout and repaint events. The clamp is cheap and idempotent, so repeated calls do nothing once the rect is inside. The early return in `OnGUI` when the map is hidden means the clamp only runs while the window is actually shown. The closed window keeps its last, already clamped position.

A test should check the helper on its own. A window inside the range stays unchanged. Overflow past the maximum lands exactly on max − size. A negative position goes to the minimum. An oversized window goes to the minimum. In play, a test should drag the map past each of the four edges and confirm it stops at the edge and the close button stays clickable. It should also reopen the map after a screen size change and check that the window is visible at once.

@@ -37,12 +37,7 @@
 	{
 		instance.display = true;
 		instance.updateMarker = true;
-
-		// Pulls the window back if it was dragged past the left edge.
-		if(instance.wndRect.x < 0)
-		{
-			instance.wndRect.x = 0;
-		}
+		// The window is kept on screen in OnGUI, where the scaled GUI area is known.
 		ResetIslands();
 	}
 
@@ -73,7 +68,38 @@
 		GuiScale.Scale();
 
 		ModalBackground(true);
+		// Clamped before drawing, so a drag past any edge is pulled back on the next pass and
+		// the close button stays reachable behind the modal background.
+		KeepOnScreen();
 		wndRect = GUI.Window(wndId, wndRect, OnWnd, string.Empty, wndSkin);
+	}
+
+	/// <summary>
+	/// Keeps the whole window inside the visible GUI area. Runs after GuiScale.Scale, so the area
+	/// is measured in the same scaled GUI units as wndRect.
+	/// </summary>
+	private void KeepOnScreen()
+	{
+		Matrix4x4 toGui = GUI.matrix.inverse;
+		Vector3 screenMin = toGui.MultiplyPoint3x4(Vector3.zero);
+		Vector3 screenMax = toGui.MultiplyPoint3x4(new Vector3(Screen.width, Screen.height, 0));
+		wndRect.x = ClampAxis(wndRect.x, wndRect.width, screenMin.x, screenMax.x);
+		wndRect.y = ClampAxis(wndRect.y, wndRect.height, screenMin.y, screenMax.y);
+	}
+
+	// Pushes the window back inside [min, max] on one axis. A window larger than the area is
+	// pinned to min, e.g. x 650 width 300 in 0..800 gives 500, x -100 width 900 gives 0.
+	private static float ClampAxis(float position, float size, float min, float max)
+	{
+		if(position + size > max)
+		{
+			position = max - size;
+		}
+		if(position < min)
+		{
+			position = min;
+		}
+		return position;
 	}
 
 	private void OnWnd(int windowID)
